The rate-us and remove-ads popups are meant to appear at most once per calendar day, but the limit trusts whatever date is stored. If the device clock was set forward when a popup appeared and is later corrected, that popup stays silent until the real date passes the stored one. The stored text also follows the device's regional calendar, so switching region can put the date centuries ahead. Each popup should recover from an implausibly future date, and the stored date should mean the same in every region. Existing saves, keys and text layout must keep working; one extra prompt is acceptable where an old date cannot be trusted.

Both popup checks work the same way. They read a string from LocalStorage, parse it to a DateTime, compare its calendar date with today's, and on success write the current time back and return true. The comparison in both is lastShowTime.Date < DateTime.Now.Date, and that one condition is where the trouble sits. It treats every stored date that is not strictly in the past as proof that the popup has already had its turn today.

That holds only while the clock moves forward. Suppose the device is set ahead to 2031-03-20 when the rate-us prompt appears, so the stored text is 2031-03-20 09:15:00, and the clock is then put back to 2031-03-12. The present lines ask whether the 20th is before the 12th, get false, and keep getting false until the 21st. Nothing is rewritten along the daily path in the meantime, so the prompt stays blocked for over a week. With a bigger jump the wait is as long as the jump.

The second way to reach the same state needs no clock change. The write uses DateTime.Now.ToString with a pattern and no culture, and the read uses DateTime.Parse with no culture, so both follow the current culture. If that culture uses the Buddhist calendar, the year goes out 543 higher than the Gregorian one. Should the text later be read under a Gregorian culture, it names a day 543 years ahead, and the strict comparison blocks the popup for good.

I could patch the comparison in each method, but the read, parse, fallback and write sequence exists twice, and the rate-us method also writes the time in two immediate cases. Fixing culture and comparison would mean touching every one of those spots and keeping them in step by hand. I prefer one small nested class, DailyPopupGate, in the manner of the other nested classes here. It owns a storage key, the text format, the parsing and the daily rule. The manager then holds one gate per popup.

The rule itself becomes a static method, IsShowDue, which takes the last show time and the present time and returns a bool. It computes whole days between the two dates. A positive count means an earlier day, so the popup is due, exactly as today. Zero means the same day, so it is not. A negative count means the stored date lies ahead, and there I have to decide how far ahead is still believable.

I don't want to treat every future date as bad. A player who flies east across the date line can honestly hold a stamp dated tomorrow, and a prompt again straight away would break the once-a-day promise for no gain. So one day ahead is still believed and blocks as it does now. Two days or more cannot come from time zones, so the gate regards it as wrong and lets the popup through. In the earlier example the count is minus eight, the popup shows, and the text is rewritten with the 12th, so the normal rule is back in force at once.

An ordinary case shows that nothing else moves. With 2031-03-12 09:15:00 stored and the clock at nine in the evening of the 12th, the old comparison gives false and the new count is zero, which also gives false. Shortly after midnight the old comparison gives true and the new count is one, which gives true as well. The limit stays one of calendar dates and not of twenty-four hours.

For the culture part, both directions now name CultureInfo.InvariantCulture, which needs System.Globalization. The pattern yyyy-MM-dd hh:mm:ss stays as it is, because it is what saved data already holds. Its hh is a 12-hour field without a marker, so an evening time reads back as a morning one. That looks wrong but does no harm, since only the date is compared, and I note this beside the constant so nobody rests a finer limit on the hour.

Saved text from before the change needs some thought. Anything written under a Gregorian culture with colons in the time reads the same as before. A Buddhist year reads as far ahead, which the new rule catches. A year from a calendar that counts lower than the Gregorian one reads as long past, which counts as due. A time written with another separator may fail to parse, and that ends in the existing fallback. In each of those cases the cost is at most one extra prompt per popup, after which the stored text is clean. I think that is a fair price compared with guessing which calendar an old value came from.

The failure path keeps its behaviour. Today a value that does not parse is logged and replaced by NewTimeUtils.local1970, which passes the check and gets overwritten. The two messages differ only in their opening words, RateShowTime and RemoveAds time, so the gate takes that text at construction and the logged lines come out the same. An empty or missing string still means the popup has never been shown and goes through without any parsing.

TryShow reads the clock once and uses that value both for the decision and for the stored text. The present code calls DateTime.Now separately for each, so a check that straddles midnight can decide on one day and write the next. It is a tiny window, but with the clock read in one place it goes away for free.

The special level and the hard levels past map 1 show at once, whatever is stored, and still have to leave a time behind so that the daily check sees it. MarkShown covers exactly that: it writes and decides nothing. Keeping it apart from TryShow matters, because routing those levels through the daily rule would silence a prompt that is shown today. In the remove-ads method the one-shot flag is cleared before the stored time is looked at, and I leave that order alone, so a refused check still uses up its interstitial.

The two storage keys turn from readonly instance fields into constants with the same text. An instance field initialiser cannot refer to another instance field, and I want the gates built right where they are declared. Both keys are private, so this is not something another class can notice. The public methods keep their names, parameters and return types.

Tests should pin the rule first, since IsShowDue needs neither storage nor a real clock: the previous day is due, the same day is not, one day ahead is not, two days ahead is, and a date 543 years ahead is. Beyond that, with a stand-in for LocalStorage if the project has one, a check should confirm that a successful TryShow makes the next one on that day fail, that the two gates do not affect each other, and that text written under a Thai culture carries the Gregorian year. A last case should store nonsense and expect one show followed by a readable value.

@@ -2,12 +2,14 @@
  * Holds in-memory session state shared across screens: the last entered level and map, island
  * flags, pending rewards, level prop usage and the bonuses of the worn avatar. The prop and avatar
  * holders are created lazily and then reused. It also gates the rate-us and remove-ads popups by
- * keeping the last show time as a string in local storage and allowing one show per calendar day;
+ * passing each through its own daily gate, which keeps the last show time as a string in local
+ * storage, allows one show per calendar day and recovers from stored dates too far in the future;
  * remove-ads also needs a one-shot flag set after an interstitial on level success. Consecutive
  * fail counts on one level are compared with config thresholds to decide recommendations.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class BackgroundDataManager : Singleton<BackgroundDataManager>
 {
@@ -164,9 +166,112 @@
     }
 
     /// <summary>
+    /// Lets one popup through per calendar day. The last show time is kept in local storage under
+    /// the key given at creation, so the limit also holds after a restart, and gates with
+    /// different keys don't affect each other.
+    /// </summary>
+    public class DailyPopupGate
+    {
+        /// <summary>
+        /// Saved data already holds text of this shape, so it must not change. The hour is a
+        /// 12-hour one without a marker, which does no harm because only the date is compared.
+        /// </summary>
+        private const string ShowTimeFormat = "yyyy-MM-dd hh:mm:ss";
+
+        /// <summary>
+        /// Travelling west over the date line can leave a stored date one day ahead of the device.
+        /// Anything further ahead comes from a changed clock or another calendar.
+        /// </summary>
+        private const int MaxDaysAhead = 1;
+
+        private readonly string m_StorageKey;
+
+        /// <summary>
+        /// Opens the log message written when the stored text can't be parsed.
+        /// </summary>
+        private readonly string m_LogName;
+
+        public DailyPopupGate(string storageKey, string logName)
+        {
+            m_StorageKey = storageKey;
+            m_LogName = logName;
+        }
+
+        /// <summary>
+        /// Returns true when the popup may show now, and records the show in that case. A refused
+        /// call leaves the stored time as it is.
+        /// </summary>
+        public bool TryShow()
+        {
+            // The clock is read once, so the day that is checked is also the day that is stored.
+            DateTime now = DateTime.Now;
+            var lastShowTimeStr = LocalStorage.GetString(m_StorageKey);
+            // No stored time means the popup has never been shown, so it shows now.
+            if (!string.IsNullOrEmpty(lastShowTimeStr))
+            {
+                DateTime lastShowTime = ParseShowTime(lastShowTimeStr);
+                if (!IsShowDue(lastShowTime, now))
+                {
+                    return false;
+                }
+            }
+            SaveShowTime(now);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a show that happens regardless of the daily limit, so that TryShow refuses for
+        /// the rest of the day.
+        /// </summary>
+        public void MarkShown()
+        {
+            SaveShowTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Only the calendar dates are compared, so a show late in the evening still allows
+        /// another one after midnight. A stored date too far ahead is not believed and counts as
+        /// due; e.g. on the 12th, a stored 11th or 14th is due, while the 12th and 13th are not.
+        /// </summary>
+        public static bool IsShowDue(DateTime lastShowTime, DateTime now)
+        {
+            int daysPassed = (now.Date - lastShowTime.Date).Days;
+            if (daysPassed > 0)
+            {
+                return true;
+            }
+            // Without this, a date stored while the clock was set forward would block the popup
+            // until the real date passes it.
+            return daysPassed < -MaxDaysAhead;
+        }
+
+        private DateTime ParseShowTime(string showTimeStr)
+        {
+            try
+            {
+                return DateTime.Parse(showTimeStr, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogFormat("{0} convert failed. exception = {1}", m_LogName, e.ToString());
+                // A value that fails to parse falls back to a 1970 time, which passes the daily
+                // check and gets overwritten.
+                return NewTimeUtils.local1970;
+            }
+        }
+
+        private void SaveShowTime(DateTime showTime)
+        {
+            // The invariant culture keeps the year Gregorian whatever calendar the device region
+            // uses, so the text still reads as the same day after a region change.
+            LocalStorage.SetString(m_StorageKey, showTime.ToString(ShowTimeFormat, CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
     /// Only a player whose liked value is 0 can be prompted. The special level and any hard level
     /// past map 1 show at once; levels up to the special one never show; the rest show at most once
-    /// a day.
+    /// a day, as decided by the rate-us gate, which also records the shows that happen at once.
     /// </summary>
     public bool CanPopRateUs(TableLevel levelData)
     {
@@ -177,12 +282,12 @@
             {
                 // Stamping the time here means the daily check below blocks another prompt later
                 // the same day.
-                LocalStorage.SetString(LastShowRateTimeKey, DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss"));
+                m_RateUsGate.MarkShown();
                 return true;
             }
             if (levelData.mapId > 1 && levelData.flagHard == 1)
             {
-                LocalStorage.SetString(LastShowRateTimeKey, DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss"));
+                m_RateUsGate.MarkShown();
                 return true;
             }
             // e.g. with special level 20, level 20 shows, level 15 does not, and level 25 falls
@@ -191,32 +296,7 @@
             {
                 return false;
             }
-            var lastShowTimeStr = LocalStorage.GetString(LastShowRateTimeKey);
-            // No stored time means the prompt has never been shown, so it shows now.
-            if (string.IsNullOrEmpty(lastShowTimeStr))
-            {
-                LocalStorage.SetString(LastShowRateTimeKey, DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss"));
-                return true;
-            }
-            DateTime lastShowTime;
-            try
-            {
-                lastShowTime = DateTime.Parse(lastShowTimeStr);
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.LogFormat("RateShowTime convert failed. exception = {0}", e.ToString());
-                // A value that fails to parse falls back to a 1970 time, which passes the daily
-                // check and gets overwritten.
-                lastShowTime = NewTimeUtils.local1970;
-            }
-            // Only the calendar dates are compared, so a show late in the evening still allows
-            // another one after midnight.
-            if (lastShowTime.Date < DateTime.Now.Date)
-            {
-                LocalStorage.SetString(LastShowRateTimeKey, DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss"));
-                return true;
-            }
+            return m_RateUsGate.TryShow();
         }
 
         return false;
@@ -248,8 +328,16 @@
     /// -1 means no index is waiting.
     /// </summary>
     private int _waitingRemoveAdsIdx = -1;
-    private readonly string LastShowRateTimeKey = "__LastShowRateTime__";
-    private readonly string StorageKeyRemoveAds = "__RemoveAdsShownTime__";
+    private const string LastShowRateTimeKey = "__LastShowRateTime__";
+    private const string StorageKeyRemoveAds = "__RemoveAdsShownTime__";
+
+    /// <summary>
+    /// One gate per popup, each with its own stored time, so showing one never uses up the other's
+    /// turn for the day.
+    /// </summary>
+    private readonly DailyPopupGate m_RateUsGate = new DailyPopupGate(LastShowRateTimeKey, "RateShowTime");
+    private readonly DailyPopupGate m_RemoveAdsGate = new DailyPopupGate(StorageKeyRemoveAds, "RemoveAds time");
+
     public bool CanPopRemoveAds()
     {
         // With no interstitial shown on level success, nothing is shown and the stored time is
@@ -264,30 +352,7 @@
         
         // The flag is already cleared, so each interstitial allows one check; after that the same
         // once-a-day rule as rate-us applies.
-        var lastShowTimeStr = LocalStorage.GetString(StorageKeyRemoveAds);
-        if (string.IsNullOrEmpty(lastShowTimeStr))
-        {
-            LocalStorage.SetString(StorageKeyRemoveAds, DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss"));
-            return true;
-        }
-        DateTime lastShowTime;
-        try
-        {
-            lastShowTime = DateTime.Parse(lastShowTimeStr);
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.LogFormat("RemoveAds time convert failed. exception = {0}", e.ToString());
-            lastShowTime = NewTimeUtils.local1970;
-        }
-
-        if (lastShowTime.Date < DateTime.Now.Date)
-        {
-            LocalStorage.SetString(StorageKeyRemoveAds, DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss"));
-            return true;
-        }
-        
-        return false;
+        return m_RemoveAdsGate.TryShow();
     }
     
     /// <summary>
